When a bundled family is loaded while the caller already owns the transaction (the tag path works this way), the batch receipt and the log always describe a plain first-time load. A reload of an older definition is not reported as an update. A typeless shell that was replaced is not tagged in the receipt. The ordinary load path reports both correctly, so the same event reads differently depending on which entry point ran it. Both paths should report loads identically, so the receipt and the log say what actually happened to the model.

There are two ways into this class that can put a bundled family into a document. `EnsureLoaded` splits any open batch transaction and calls `FamilyLoader.Load`. `EnsureLoadedInOpenTransaction` calls `FamilyLoader.LoadInOpenTransaction` inside a transaction the caller already owns. Both get back a result with `Success`, `AlreadyLoaded`, `FamilyName`, `Reloaded` and `ReplacedEmptyShell`. They handle a failure the same way, except that only `EnsureLoaded` lets the caller opt out of marking the kind unavailable. They handle a load that changed the document differently.

`EnsureLoaded` passes `result.ReplacedEmptyShell` to `AddedFamilyEntry`, so the receipt entry gets " (replaced an empty shell)" when a shell was swapped out. It also passes both flags to `DescribeAdd`, so the log says REPLACED, UPDATED or Loaded. `EnsureLoadedInOpenTransaction` calls `NoteLoaded(familyName)` with the bare name and hard-codes `reloaded: false, replacedEmptyShell: false`. Its comment admits that the result's flags are not consulted. The loader reports those flags on this path too, so the information is there and is simply dropped.

Here is an example. A document holds a typeless shell named "Multi-Category Tag". The tag path loads the bundled definition in its open transaction, and the loader returns `ReplacedEmptyShell = true` and `AlreadyLoaded = false`. Today the receipt shows "Multi-Category Tag". The log says the default family was "Loaded … the model had no suitable family for this element", but the model did have a family by that name, and it was the thing blocking placement. With the fix, the receipt shows "Multi-Category Tag (replaced an empty shell)" and the log uses the REPLACED wording, as `EnsureLoaded` would. If the loader instead returns `Reloaded = true` and no shell replacement, the log changes from "Loaded …" to "UPDATED … to seed pack v…". The receipt entry stays the bare name, because `AddedFamilyEntry` tags only shell replacements.

The obvious fix is to pass `result.Reloaded` and `result.ReplacedEmptyShell` through on the open-transaction path and wrap the name in `AddedFamilyEntry`. That would still leave two copies of the same "note it, then log it" pair, and they could drift apart again. The drift is what caused this bug in the first place. I'd rather have one private helper that takes the bundle's family name, the resolved family name and the two flags, records the receipt entry through `AddedFamilyEntry` and logs through `DescribeAdd`. Both entry points call it inside their `!result.AlreadyLoaded` branch. `EnsureLoaded` then behaves exactly as it does now, because the helper does what its inline lines did, in the same order.

I am leaving the failure branches alone. They already match each other, and folding them into a helper would not change what anyone sees. `DescribeAdd`, `AddedFamilyEntry` and `NoteLoaded` stay `internal` with their current signatures, because other code may call `NoteLoaded` directly. The helper is private, so it adds no public surface.

The `out bool added` contract keeps its current meaning. It was already set to true whenever `AlreadyLoaded` was false, and that includes reloads and shell replacements. The tag service relies on it to decide whether something changed. I'll document the parameter so it is clear that a reload or shell swap also counts as added. The method summary also needs a line saying its reporting now matches `EnsureLoaded`. The old inline comment claiming the flags are ignored has to go, since it would become false.

Edge cases: when `AlreadyLoaded` is true, neither path records or logs anything, as before, so repeated ensures per element stay quiet. When the loader sets both flags, `DescribeAdd` checks the shell first, so both paths now report the replacement. Today only `EnsureLoaded` does. A null `result.FamilyName` still falls back to `info.FamilyName` before the helper is called. A blank name is still dropped inside `NoteLoaded`. The description still uses `info.FamilyName` rather than the resolved name, as `EnsureLoaded` already did.

A test should run the open-transaction path against a document with a typeless shell of a bundled family. It should assert that `LoadedFamilies()` after `BeginBatch` contains the tagged entry and that `added` is true. A second case should cover a document with an older stamped definition where the loader reports a reload, and check that the receipt entry is the plain name. A third should confirm that an already-current family leaves `LoadedFamilies()` empty and `added` false.

@@ -107,17 +107,17 @@
         // AlreadyLoaded means nothing changed. It is neither recorded nor logged, so repeated
         // ensures per element stay quiet.
         if (!result.AlreadyLoaded)
-        {
-            NoteLoaded(AddedFamilyEntry(familyName, result.ReplacedEmptyShell));
-            Trace.TraceWarning("[FamilyEnsurer] " +
-                DescribeAdd(info.FamilyName, result.Reloaded, result.ReplacedEmptyShell));
-        }
+            RecordAdd(info.FamilyName, familyName, result.Reloaded, result.ReplacedEmptyShell);
         return familyName;
     }
 
     /// <summary>
     /// Ensure the bundled family exists while a caller already owns the transaction.
-    /// </summary>
+    /// Receipt entries and log lines match EnsureLoaded: a reload is reported as an update
+    /// and a replaced typeless shell is tagged as such.
+    /// </summary>
+    /// <param name="added">True whenever the document changed: a first load, a reload of an
+    /// older definition, or the replacement of a typeless shell.</param>
     public static string EnsureLoadedInOpenTransaction(Document doc, BundledFamilies.Info info, out bool added)
     {
         added = false;
@@ -150,11 +150,7 @@
         if (!result.AlreadyLoaded)
         {
             added = true;
-            NoteLoaded(familyName);
-            // This path always describes a plain load; the result's reload and shell flags are not
-            // consulted.
-            Trace.TraceWarning("[FamilyEnsurer] " +
-                DescribeAdd(info.FamilyName, reloaded: false, replacedEmptyShell: false));
+            RecordAdd(info.FamilyName, familyName, result.Reloaded, result.ReplacedEmptyShell);
         }
         return familyName;
     }
@@ -272,6 +268,16 @@
                "and will be reused by future exports.";
     }
 
+    /// <summary>Record and log a load that changed the document. Both entry points go
+    /// through here so a reload or a replaced shell reads the same whichever one ran it.</summary>
+    private static void RecordAdd(string bundleFamilyName, string familyName, bool reloaded,
+        bool replacedEmptyShell)
+    {
+        NoteLoaded(AddedFamilyEntry(familyName, replacedEmptyShell));
+        Trace.TraceWarning("[FamilyEnsurer] " +
+            DescribeAdd(bundleFamilyName, reloaded, replacedEmptyShell));
+    }
+
     /// <summary>The receipt entry for a load that took; a replaced shell is tagged.</summary>
     internal static string AddedFamilyEntry(string familyName, bool replacedEmptyShell) =>
         replacedEmptyShell ? familyName + " (replaced an empty shell)" : familyName;
